The fighter cannot actually lose. A green laser hit only plays an explosion, `lives` and `numberOfShields` are never used, and the shield key raises unlimited shields, even while dead.

The respawn timer is also broken. Every frame spent dead schedules another repeating countdown, so the wait depends on the frame rate, and the refill ignores the configured `spawnTime`. Meanwhile the parked wreck keeps flying.

Wanted:
- An unshielded hit destroys the fighter and costs a life.
- Shields draw from the stock.
- A dead fighter stays put.
- Respawn comes after a steady delay, level at the origin, while lives remain.
- Nothing comes back once the last life is gone ("Game Over").

Right now the fighter has all the fields for a proper life cycle but almost none of the behaviour. `lives` starts at 3 and `numberOfShields` at 4, yet nothing in the class ever reads or changes either of them. `OnTriggerEnter` reacts to a "GreenLaser" tag only by spawning `explosion` and playing `explosionSound`; its own comment states that no life or shield state changes. So enemy fire is purely cosmetic unless some other script calls `ResetXwing`.

The shield branch in `Update` checks only `Input.GetKeyDown(ShieldKeyInput)` and `!shieldOn`. That means the player can raise a fresh shield every time the previous one clears `shieldOn` through `shieldState`, for as long as they like. They can even do it while parked at z -10000 after dying.

The respawn path is the most obviously wrong part. While `playerAlive` is false, `Update` calls `InvokeRepeating("respawnCount", 1f, 1f)` on every frame, and nothing stops it from doing so again on the next frame. The repeating invokes pile up, one per frame spent dead. Each of them takes one off `spawnTime` per second, so the countdown accelerates the longer the fighter is dead. A rough sum shows the effect. At 60 frames per second the ticks add up to 600 after about five seconds. At 30 frames per second it takes a little under seven. The delay is an artefact of frame rate, not a setting.

When the count does reach zero, `respawnCount` cancels everything and writes 600 back into `spawnTime`, regardless of what the inspector says. On top of that, the Translate and both Rotate calls run unconditionally, per the comment above them, so the dead fighter keeps cruising and turning at z -10000 until it snaps back to the origin with whatever heading it drifted into.

The simplest-looking repair would be to guard the existing `InvokeRepeating` so it is scheduled only once. That would turn the one-second tick into a true one-second tick, and with the default 600 the player would wait ten minutes. I could instead change the default of `spawnTime` to a handful of seconds. However, inspector values are serialized with the scene, so a stored 600 would keep its old number and get a new meaning; I do not want to reinterpret a saved setting that way.

So I keep `spawnTime` as a 600-step count and give each step a fixed length: a hundredth of a second. `respawnCount` becomes the per-frame countdown. It subtracts `Time.deltaTime * 100` and, once the value is at or below zero, restores the fighter. `Update` calls it directly each frame while the fighter is dead, instead of stacking invokes. With the default value the wait is six seconds at any frame rate. The test changes from exact equality to `<= 0` because fractional steps will almost never land on zero exactly. `CancelInvoke` goes away since nothing is invoked any more.

For the refill, I capture `spawnTime` in `Start`, which is currently empty, into a private `respawnDelay`. The count then returns to whatever the scene configured rather than a hard-coded 600.

On respawn, the fighter also gets `Quaternion.identity` as its rotation, so it comes back level and facing forward from the origin instead of inheriting its last heading. That matters less once the wreck no longer drifts, but a fighter that died mid-bank would otherwise reappear banked.

Movement and rotation move inside an `if (playerAlive)` block. The comment that promised they run regardless now says the dead fighter stays parked where `ResetXwing` left it. The `Quaternion.Slerp` toward level above that block still runs while dead. It only eases the parked ship level, which is harmless.

`ResetXwing` becomes the single place where a death is booked. It returns early if `playerAlive` is already false, so two hits in the same frame, or an external call while parked, cannot cost two lives or play the death explosion twice. Otherwise it does what it does today: spawns `deathexp` with its sound, moves to z -10000 and clears `playerAlive`. Then it takes one off `lives`. When that leaves `lives` at zero or below, it prints "Game Over" using the same `print` call `RespawnXwing` already uses. The respawn countdown in `Update` is gated on `lives > 0`, so a fighter out of lives stays parked for good. Other scripts that probably call `ResetXwing` for collisions keep the same entry point and now also cost a life, which is the point of the change.

In `OnTriggerEnter` the green-laser branch still plays the explosion and sound on every hit, exactly as now. After that it calls `ResetXwing` when `shieldOn` is false. A raised shield absorbs the hit without being consumed, since the shield object itself presumably decides when it expires and reports back through `shieldState`. I do not destroy it from here, because I would only be guessing at its lifetime rules.

The shield key now also requires `playerAlive` and `numberOfShields > 0`, and each activation takes one off `numberOfShields`. With the default of 4, the fifth press does nothing. A shield that happens to be up at the moment of death stays parented to the fighter until it expires on its own; I leave that alone.

Two worked examples make the new behaviour concrete. First, a green laser hits an unshielded fighter with `lives` at 3. Today the explosion plays and nothing else happens. With the new lines, the explosion plays, then `ResetXwing` plays `deathexp`, parks the fighter at z -10000, clears `playerAlive` and drops `lives` to 2. At 60 frames per second each frame then removes about 1.67 from `spawnTime`, so after roughly 360 frames, six seconds, it is at or below zero. The fighter reappears at the origin, level, alive, with `spawnTime` back at its Start value. The same hit on the third life leaves `lives` at 0, prints "Game Over", and no countdown ever starts.

Second, a laser hits while `shieldOn` is true. Both today and afterwards the explosion plays and nothing else changes.

The header comment also needs mending. It describes death and respawn only by reference to another fighter, and says only that `ResetXwing` moves the fighter and clears `playerAlive`. It will now spell out:
- the shield stock;
- that unshielded laser hits are fatal;
- that each reset costs a life;
- that the countdown runs in hundredths of a second, and only while lives remain.

A test should pin down several things:
- Two `ResetXwing` calls in one frame cost exactly one life.
- With `lives` at 1, a death leaves the fighter parked indefinitely.
- The respawn delay for the default `spawnTime` is six seconds at both 30 and 60 frames per second.
- `spawnTime` refills to a non-default inspector value rather than 600.
- `numberOfShields` decrements per activation and blocks activation at zero.
- A fighter neither moves nor raises a shield while dead.

@@ -1,8 +1,9 @@
 /*
  * Flies a fighter forward at constant speed, turning and pitching from a touch pad and firing four
- * sockets on staggered cooldowns while the fire pad is held. Shields, death and respawn work as
- * for the flat fighter: ResetXwing moves it to z -10000 and clears playerAlive, and respawnCount
- * returns it to the origin after spawnTime counts down to zero.
+ * sockets on staggered cooldowns while the fire pad is held. Each shield activation spends one of
+ * numberOfShields, and an unshielded hit from a green laser destroys the fighter. ResetXwing parks
+ * it at z -10000, clears playerAlive and costs a life; while lives remain, respawnCount runs
+ * spawnTime down in hundredths of a second and then returns it level to the origin.
  */
 using System;
 using UnityEngine;
@@ -46,6 +47,7 @@
 	private float nextFire2;
 	private float nextFire3;
 	private float nextFire4;
+	private float respawnDelay;
 	public scriptXwingLevel2_backup()
 	{
 		float startLives = 3f;
@@ -71,6 +73,8 @@
 	}
 	public void Start()
 	{
+		// Remembers the configured countdown so every respawn refills it to the inspector value.
+		respawnDelay = spawnTime;
 	}
 	public void Update()
 	{
@@ -101,10 +105,13 @@
 		{
 			pitch = - 6 * playerSpeedHorizontal * Time.deltaTime;
 		}
-		// Forward motion and rotation run whether or not playerAlive is set.
-		transform.Translate(Vector3.forward * playerSpeedHorizontal * Time.deltaTime);
-		transform.Rotate(0, turn, - turn);
-		transform.Rotate(pitch, 0, 0);
+		// A dead fighter stays parked where ResetXwing left it until the respawn countdown ends.
+		if (playerAlive)
+		{
+			transform.Translate(Vector3.forward * playerSpeedHorizontal * Time.deltaTime);
+			transform.Rotate(0, turn, - turn);
+			transform.Rotate(pitch, 0, 0);
+		}
 		if (playerAlive)
 		{
 			// Each socket fires only once Time.time passes its own nextFire, which then moves one
@@ -135,31 +142,41 @@
 			}
 		}
 		Transform shield;
-		if (Input.GetKeyDown(ShieldKeyInput) && !shieldOn)
+		// Each activation spends one of numberOfShields; a dead fighter cannot raise one.
+		if (Input.GetKeyDown(ShieldKeyInput) && !shieldOn && playerAlive && numberOfShields > 0)
 		{
 			shield = (Transform) Instantiate(ShieldMesh, transform.position, transform.rotation);
 			shield.transform.parent = gameObject.transform;
 			shieldOn = true;
-		}
+			numberOfShields -= 1;
+		}
+		// The countdown advances once per frame while dead, and never once the last life is gone.
+		if (!playerAlive && lives > 0)
+		{
+			respawnCount();
+		}
+	}
+	public void respawnCount()
+	{
+		// spawnTime runs down in hundredths of a second, so the default 600 keeps the fighter
+		// parked for six seconds at any frame rate. Once it is used up the fighter returns level
+		// at the origin and the count refills to the value it had at Start.
+		spawnTime -= Time.deltaTime * 100;
+		if (spawnTime <= 0)
+		{
+			transform.position = new Vector3(0, 0, 0);
+			transform.rotation = Quaternion.identity;
+			playerAlive = true;
+			spawnTime = respawnDelay;
+		}
+	}
+	public void ResetXwing()
+	{
+		// A fighter that is already down cannot lose a second life before it respawns.
 		if (!playerAlive)
 		{
-			InvokeRepeating("respawnCount", 1f, 1f);
-		}
-	}
-	public void respawnCount()
-	{
-		// Only the call that brings spawnTime to exactly zero restores the fighter at the origin
-		// and resets the count to 600.
-		if ((spawnTime -= 1) == 0)
-		{
-			CancelInvoke("respawnCount");
-			transform.position = new Vector3(0, 0, 0);
-			playerAlive = true;
-			spawnTime = 600;
-		}
-	}
-	public void ResetXwing()
-	{
+			return;
+		}
 		if (deathexp)
 		{
 			Instantiate(deathexp, transform.position, transform.rotation);
@@ -167,6 +184,11 @@
 		}
 		transform.position = new Vector3(0, 0, -10000);
 		playerAlive = false;
+		lives -= 1;
+		if (lives <= 0)
+		{
+			print("Game Over");
+		}
 	}
 	public void RespawnXwing()
 	{
@@ -174,8 +196,8 @@
 	}
 	public void OnTriggerEnter(Collider other)
 	{
-		// A green laser only plays the explosion effect and sound; no life or shield state changes
-		// here.
+		// A green laser always plays the explosion effect and sound; a raised shield absorbs the
+		// hit, otherwise it destroys the fighter and costs a life through ResetXwing.
 		if (other.gameObject.tag == "GreenLaser")
 		{
 			if (explosion)
@@ -183,6 +205,10 @@
 				Instantiate(explosion, transform.position, transform.rotation);
 				AudioSource.PlayClipAtPoint(explosionSound, transform.position);
 			}
+			if (!shieldOn)
+			{
+				ResetXwing();
+			}
 		}
 	}
 	public void shieldState()
